OnBoundingBox has no notion of a margin. A point a hair outside a face fails IsPointIn, and the Includes, IsDisjoint and line Intersection tests are equally exact, so callers must build a second box by hand. I want to enlarge or shrink a box, by one distance or one per axis, in place or from another box that may be read-only. I also want to add a point or a box with clearance around it, and to give those four tests a tolerance, including when line parameters are returned. An impossible margin must report failure and leave the box unchanged. Existing calls keep their results.

The box answers its containment and overlap questions exactly. IsPointIn turns its bool into 1 or 0 and hands the box and the point to native code; Includes passes bProperSubSet, IsDisjoint passes only the two boxes, and the line form of Intersection passes the box, the line and two zeros. None of them has room for a distance. The only choice a caller gets is a stricter test, never a looser one.

Model geometry rarely lands on exact coordinates. Take a box from (0, 0, 0) to (2, 2, 2) and the point (2.0005, 1, 1). IsPointIn with false gives false, because 2.0005 is beyond 2, although with a working tolerance of 0.001 the caller regards the point as lying on the face. The caller's way out is to read both corners, shift six numbers, construct another box and remember to dispose it.

Changing a box has the same gap. Union enlarges this box just far enough to take in another box, Set does the same for a point, and SwapCoordinates exchanges axes. Nothing moves the sides by a distance. So the need has two halves: an operation that applies a margin to a box, and tests that apply one for the length of a single question. Both rest on the same arithmetic, and I want it written once.

I considered answering the tolerance questions through MinimumDistanceTo, which already exists. For a point, comparing that distance with the tolerance is close, but it rounds the corners: a point 0.001 off in each of three axes is about 0.0017 away, so it fails a test that each coordinate passes on its own. It also offers nothing for Includes, since a box that sticks out slightly still overlaps and has distance zero. Moving the sides gives one meaning to all four tests.

The shared piece is PadBox. It takes a native box and a distance per axis and writes six doubles, minimum first and then maximum, which has to be the same layout the m_min and m_max views assume. Each minimum coordinate goes down by the distance and each maximum goes up. It writes to a buffer supplied by the caller, so a refused margin never touches the box being asked about.

For the queries that buffer lives on the stack, and its address goes to the same native functions the exact versions use. For this I prefer it to a temporary OnBoundingBox, which would mean an allocation, a construction and a disposal for every question, in tests that tend to sit in inner loops. It also keeps the boundary rule in native code: with a tolerance of zero on a valid box, the buffer holds the same six coordinates and the native call is the same as the non-strict one.

In the example, a tolerance of 0.001 produces a buffer from -0.001 to 2.001 on every axis, so 2.0005 is inside and IsPointIn gives true. The stored box still runs from 0 to 2. The point (2.002, 1, 1) stays outside, as it should, and the call with false instead of a number still picks the existing overload, because a bool does not convert to a double.

An empty box needs care. If its sides are crossed, say minimum x at 1 and maximum x at -1, a margin of 2 would turn them into -1 and 1 and conjure a box from nothing. PadBox therefore asks BoundingBoxIsValid about the source before doing any arithmetic. When it refuses, IsPointIn, Includes and the line tests answer false and IsDisjoint answers true: something with no extent holds nothing and touches nothing.

Negative distances are worth allowing, because they express "inside by at least this much" and let a box shrink. The limit is where opposite sides meet. Shrinking the 0 to 2 box by 1 leaves the single point (1, 1, 1), which I accept. Shrinking it by 1.5 would put the minimum at 1.5 and the maximum at 0.5, so it is refused. The comparison is written as a negated less-or-equal so that a NaN distance is refused by the same line, and infinite coordinates are refused explicitly.

The modifying operation is called Inflate. The per-axis form matters for flat boxes: a box around planar data can grow in x and y with a z distance of zero and stay planar. There is also a form that takes a source box and stores the result in this one, just as the two-box Union does. Some boxes reach callers as read-only wraps, such as the one a brep trim hands out, and those cannot be inflated in place. All forms funnel into one method, which throws ConstException for a read-only target like the other modifying methods and stores the six values only after PadBox has succeeded.

Union with a margin pads the other box, not this one. That difference is the reason it deserves its own overload: when boxes are gathered one after another, inflating the total after each step would add the margin again every time. Because the padded sides are a copy, passing the box itself as the other argument is harmless too.

Set with a margin treats the point as the centre of a cube reaching that far to each side. It builds a box for the point alone in the buffer, pads it, and then either joins it to this box or overwrites this box, depending on bGrowBox. A negative margin fails, since a single point has nothing to shrink. Growing an empty box relies on the native union accepting an empty target, which it probably does, but that still has to be checked.

Two line forms take a tolerance, the plain one and the one that returns both parameters. In the second, t0 and t1 describe where the line meets the padded box, not the original, and the summary has to say so because the values shift with the margin. If the margin is refused, the method returns before the native call and both variables keep what the caller put in them. I put the tolerance before the ref arguments so that the results stay last. The new members go on the class only; extending IOnBoundingBox would mean touching another file, and callers holding the interface can cast as this class does itself.

Tests should pin the values above: the point at 2.0005 with and without 0.001, the stored corners unchanged after a query, and Inflate by 0.5 giving -0.5 and 2.5. Shrinking by 1 should succeed, while 1.5 and NaN should fail and leave the corners alone. An empty box should refuse any margin, a read-only target should throw, and a read-only source should work. For Union, two successive calls with a margin should pad each added box once. The existing exact assertions on Includes, IsDisjoint and Intersection stay as they are and guard the old overloads.

@@ -6,7 +6,9 @@
  * disposal destructs and frees the native block. The owner reference keeps another managed object
  * reachable while the wrapper is alive. Point results come either as views over the box's own
  * memory (m_min, m_max) or as new On3dPoint objects that native code fills (Min, Max, Center and
- * the rest).
+ * the rest). Margins are the one piece of arithmetic done here instead of in native code: Inflate
+ * and the overloads that take a tolerance or a margin work on a padded copy of the six side
+ * coordinates, so a query never changes the box it is asked about.
  */
 using System;
 using MIROZO.OpenNURBS;
@@ -185,6 +187,42 @@
     if (isConst) return new OnBoundingBox((ON_BoundingBox*)(ptr.ToPointer()),null);
     else return new OnBoundingBox((ON_BoundingBox*)(ptr.ToPointer()),doDelete,null);
   }
+  #region margin helpers
+  /// <summary>
+  /// Writes the sides of source, moved outward by the given distance on each axis, to padded as six
+  /// doubles: min x, y, z and then max x, y, z, the same layout m_min and m_max rely on. A negative
+  /// distance moves the sides inward. Returns false when source is not valid, when opposite sides
+  /// would cross, or when a side would not be finite; the contents of padded mean nothing then.
+  /// </summary>
+  private static bool PadBox(ON_BoundingBox* source, double dx, double dy, double dz, double* padded)
+  {
+    // The sides of an empty box are crossed, and a large margin would uncross them and make a box
+    // out of nothing, so validity is decided before the margin is applied.
+    if (!MarshalManaged.BoundingBoxIsValid(source)) return false;
+    double* sides = (double*)source;
+    padded[0] = sides[0] - dx;
+    padded[1] = sides[1] - dy;
+    padded[2] = sides[2] - dz;
+    padded[3] = sides[3] + dx;
+    padded[4] = sides[4] + dy;
+    padded[5] = sides[5] + dz;
+    for (int i = 0; i < 3; i++) {
+      double lo = padded[i];
+      double hi = padded[i + 3];
+      // The negated comparison also refuses NaN.
+      if (!(lo <= hi) || double.IsInfinity(lo) || double.IsInfinity(hi)) return false;
+    }
+    return true;
+  }
+  /// <summary>
+  /// Overwrites the box behind target with six side coordinates in the layout PadBox writes.
+  /// </summary>
+  private static void StoreBox(double* sides, ON_BoundingBox* target)
+  {
+    double* dest = (double*)target;
+    for (int i = 0; i < 6; i++) dest[i] = sides[i];
+  }
+  #endregion
   #region properties
   IOn3dPoint IOnBoundingBox.m_min { get {
     // The interface view is always built as a read-only point over the box's own memory, even when
@@ -389,6 +427,30 @@
     return rc;
   }
   
+  /// <summary>
+  /// Sets or grows this box with a cube around the point that reaches margin to each side. A margin
+  /// that is negative or not finite gives false and leaves this box unchanged.
+  /// </summary>
+  public bool Set(
+    IOn3dPoint point,
+    bool bGrowBox,
+    double margin
+  )
+  {
+    ON_BoundingBox* _ptr = m_ptr;
+    if (_ptr==null) throw new ConstException("OnBoundingBox","Set");
+    var _point = ((On3dPoint)point).constPointer;
+    // The cube is built apart from this box, so the margin applies to the new point only.
+    double* padded = stackalloc double[6];
+    ON_BoundingBox* _cube = (ON_BoundingBox*)padded;
+    int _bGrowBox = 0;
+    if (!MarshalManaged.BoundingBoxSet(_cube ,_point ,_bGrowBox)) return false;
+    if (!PadBox(_cube, margin, margin, margin, padded)) return false;
+    if (bGrowBox) return MarshalManaged.BoundingBoxUnion(_ptr ,_cube);
+    StoreBox(padded, _ptr);
+    return true;
+  }
+  
   public bool IsPointIn(
     IOn3dPoint test_point
   )
@@ -408,6 +470,24 @@
     var _test_point = ((On3dPoint)test_point).constPointer;
     int _bStrictlyIn = bStrictlyIn ? 1 : 0;;
     bool rc = MarshalManaged.BoundingBoxIsPointIn(m_cptr ,_test_point ,_bStrictlyIn);
+    return rc;
+  }
+  
+  /// <summary>
+  /// Tests the point against this box with every side moved outward by tolerance. A negative
+  /// tolerance asks whether the point is inside by at least that much. An invalid box, or one that
+  /// the tolerance shrinks away, contains no point.
+  /// </summary>
+  public bool IsPointIn(
+    IOn3dPoint test_point,
+    double tolerance
+  )
+  {
+    var _test_point = ((On3dPoint)test_point).constPointer;
+    double* padded = stackalloc double[6];
+    if (!PadBox(m_cptr, tolerance, tolerance, tolerance, padded)) return false;
+    int _bStrictlyIn = 0;
+    bool rc = MarshalManaged.BoundingBoxIsPointIn((ON_BoundingBox*)padded ,_test_point ,_bStrictlyIn);
     return rc;
   }
   
@@ -598,6 +678,24 @@
     return rc;
   }
   
+  /// <summary>
+  /// Tests the line against this box with every side moved outward by tolerance. An invalid box, or
+  /// one that a negative tolerance shrinks away, is never hit.
+  /// </summary>
+  public bool Intersection(
+    IOnLine line,
+    double tolerance
+  )
+  {
+    var arg1 = ((OnLine)line).m_cptr;
+    double* padded = stackalloc double[6];
+    if (!PadBox(m_cptr, tolerance, tolerance, tolerance, padded)) return false;
+    int _v1 = 0;
+    int _v2 = 0;
+    bool rc = MarshalManaged.BoundingBoxIntersection((ON_BoundingBox*)padded ,arg1 ,_v1 ,_v2);
+    return rc;
+  }
+  
   public bool Intersection(
     IOnBoundingBox bbox_A,
     IOnBoundingBox bbox_B
@@ -645,6 +743,22 @@
     return rc;
   }
   
+  /// <summary>
+  /// True when other sticks out of this box by no more than tolerance on any side. An invalid box,
+  /// or one that a negative tolerance shrinks away, includes nothing.
+  /// </summary>
+  public bool Includes(
+    IOnBoundingBox other,
+    double tolerance
+  )
+  {
+    var arg1 = ((OnBoundingBox)other).m_cptr;
+    double* padded = stackalloc double[6];
+    if (!PadBox(m_cptr, tolerance, tolerance, tolerance, padded)) return false;
+    bool rc = MarshalManaged.BoundingBoxIncludes((ON_BoundingBox*)padded ,arg1 ,false);
+    return rc;
+  }
+  
   public double Volume()
   {
     double rc = MarshalManaged.BoundingBoxVolume(m_cptr);
@@ -683,12 +797,47 @@
     return rc;
   }
   
+  /// <summary>
+  /// Enlarges this box to take in other_bbox with margin around it. Only the other box is padded, so
+  /// repeated calls do not add the margin to this box again. Returns false and leaves this box
+  /// unchanged when the margin cannot be applied to other_bbox.
+  /// </summary>
+  public bool Union(
+    IOnBoundingBox other_bbox,
+    double margin
+  )
+  {
+    ON_BoundingBox* _ptr = m_ptr;
+    if (_ptr==null) throw new ConstException("OnBoundingBox","Union");
+    var arg1 = ((OnBoundingBox)other_bbox).m_cptr;
+    double* padded = stackalloc double[6];
+    if (!PadBox(arg1, margin, margin, margin, padded)) return false;
+    bool rc = MarshalManaged.BoundingBoxUnion(_ptr ,(ON_BoundingBox*)padded);
+    return rc;
+  }
+  
   public bool IsDisjoint(
     IOnBoundingBox other_bbox
   )
   {
     var arg1 = ((OnBoundingBox)other_bbox).m_cptr;
     bool rc = MarshalManaged.BoundingBoxIsDisjoint(m_cptr ,arg1);
+    return rc;
+  }
+  
+  /// <summary>
+  /// True when the boxes stay apart even with every side of this box moved outward by tolerance. An
+  /// invalid box, or one that a negative tolerance shrinks away, is disjoint from everything.
+  /// </summary>
+  public bool IsDisjoint(
+    IOnBoundingBox other_bbox,
+    double tolerance
+  )
+  {
+    var arg1 = ((OnBoundingBox)other_bbox).m_cptr;
+    double* padded = stackalloc double[6];
+    if (!PadBox(m_cptr, tolerance, tolerance, tolerance, padded)) return true;
+    bool rc = MarshalManaged.BoundingBoxIsDisjoint((ON_BoundingBox*)padded ,arg1);
     return rc;
   }
   
@@ -702,6 +851,58 @@
     // The indices go to native code without any check in this wrapper.
     bool rc = MarshalManaged.BoundingBoxSwapCoordinates(_ptr ,arg1 ,arg2);
     return rc;
+  }
+  
+  /// <summary>
+  /// Moves every side of this box outward by distance, or inward when it is negative. Returns false
+  /// and leaves the box unchanged when it is not valid or opposite sides would cross.
+  /// </summary>
+  public bool Inflate(
+    double distance
+  )
+  {
+    return Inflate(this, distance, distance, distance);
+  }
+  
+  /// <summary>
+  /// Same as the single-distance overload with a distance per axis; a zero keeps that axis as it is,
+  /// so a flat box can grow within its plane.
+  /// </summary>
+  public bool Inflate(
+    double dx,
+    double dy,
+    double dz
+  )
+  {
+    return Inflate(this, dx, dy, dz);
+  }
+  
+  public bool Inflate(
+    IOnBoundingBox source,
+    double distance
+  )
+  {
+    return Inflate(source, distance, distance, distance);
+  }
+  
+  /// <summary>
+  /// Stores the inflated source in this box. The source is only read, so it may be a read-only wrap;
+  /// this box is unchanged when the result is false.
+  /// </summary>
+  public bool Inflate(
+    IOnBoundingBox source,
+    double dx,
+    double dy,
+    double dz
+  )
+  {
+    ON_BoundingBox* _ptr = m_ptr;
+    if (_ptr==null) throw new ConstException("OnBoundingBox","Inflate");
+    var arg1 = ((OnBoundingBox)source).m_cptr;
+    double* padded = stackalloc double[6];
+    if (!PadBox(arg1, dx, dy, dz, padded)) return false;
+    StoreBox(padded, _ptr);
+    return true;
   }
   #endregion
   #region IDisposable
@@ -792,6 +993,17 @@
     // Like the single-parameter version, but native code also writes t1.
     return MarshalManaged.ON_BoundingBox_Intersection(m_cptr, line == null ? null : ((OnLine)line).m_cptr, ref t0, ref t1);
   }
+
+  /// <summary>
+  /// Intersects the line with this box after moving every side outward by tolerance; t0 and t1 refer
+  /// to that larger box. Both keep their values when the tolerance cannot be applied.
+  /// </summary>
+  public unsafe bool Intersection(IOnLine line, double tolerance, ref double t0, ref double t1)
+  {
+    double* padded = stackalloc double[6];
+    if (!PadBox(m_cptr, tolerance, tolerance, tolerance, padded)) return false;
+    return MarshalManaged.ON_BoundingBox_Intersection((ON_BoundingBox*)padded, line == null ? null : ((OnLine)line).m_cptr, ref t0, ref t1);
+  }
 }
 }
 #pragma warning restore 1591
